Cables that end along a shared tray are always placed outside the ones that turn off it on the same side, no matter which leaves the tray first. A cable ending on the left near the far end of the tray therefore sits outside a group that turns left close to the entry, and the group has to cross it. The right side has the mirrored fault. On each side, the order should follow where cables actually leave the tray, whether they end or turn, so the drawn section needs no such crossings. Straight-on cables stay in the middle.

The ordering works one common tray at a time. Cables whose trail stops on that tray go into endLeft or endRight together with t, the projection of their destination onto the travel direction, taken from the entry end. Cables that carry on are grouped by their next tray under class 0 for left, 1 for straight on and 2 for right. The result list is then assembled in a fixed sequence: every left ender, every group of classes 0, 1 and 2, and finally every right ender.

That fixed sequence is the fault. Each left ender is compared only with other left enders, and each turn group only with other groups of its class. Nothing compares an ender's position with the exit position of a group on the same side. The header comment states the principle the order is meant to express, a section read at right angles to the travel with lefties first, closest to the entry side. That principle should hold for the whole side, not separately for two halves of it.

Take a left ender A with t = 40 and a group B that turns left at 10. Today the loop over endLeft runs first, so the result is A, B. A is then the outermost cable on the left and stays in the tray until 40, while B wants to leave on the left at 10 and has to pass A to get out. By position the result should be B, A. On the right, with an ender C at 40 and a group D turning at 10, the present lines give D, C, which leaves C outside D although D departs first. The mirrored answer is C, D.

Both inputs to the comparison exist already. The ender has t, and ExitPos gives the place along the same tray where a group leaves; it is the value the groups are sorted by now. Both are meant as distances along this tray from where the cables come in, so they can be set against each other. They do use different direction vectors: an ender uses its own direction on the tray, while the groups use that of the first cable in the set. This matters only if cables cross one shared tray in opposite ways, and the sorting of the groups already relies on that not happening. I want a short remark where t is computed, because from now on the two figures have to agree in meaning.

The obvious route is to put enders and groups into one list and sort it once. I decide against it because the two kinds have different secondary keys. Enders compare rounded positions, then descending lateral distance, then panel name, whereas groups compare their unrounded exit position and nothing else. A single sort would need a compound key that means different things for different rows, and it could easily reorder enders among themselves or groups among themselves. Merging two lists that are already sorted leaves the order inside each untouched and settles only how they interleave.

So I add a small helper that walks the groups of one side and, before each group, emits the enders that belong ahead of it. On the left those are the enders whose position is no greater than the group's. On the right, where both lists run farthest first, they are the enders whose position is strictly greater. Whatever enders remain follow the last group.

Ties need a deliberate rule. Positions are compared after rounding to two decimals, as the enders already are. An ender at 10.004 and a left group at 10 therefore count as level, and the ender goes first. On the right a level ender goes after the group. In both cases the ender stays outermost, which is what the current sequence gives for that pair, so nothing changes there.

The recursive calls should still happen class by class in the present sequence, because the recursion appends to the trace in LastNote and the drawing code takes that text as its note. I therefore collect each class's recursed lists with their exit positions inside the loop and do the merging afterwards. The straight-on lists go in between the two sides exactly as they come. The existing sort guards against a missing direction, so I use position 0 for that case rather than calling ExitPos with nothing.

When a side has only enders or only turn groups, the merge returns that one list as it stands, so trays of that kind keep their order. Each ender is added once, either before a group or in the closing loop, and each group's list is added once, so the result holds the same indices as before. Both calls to Order in the drawing code will see a different sequence only where a side mixes the two kinds with an ender out of place.

A test should pin down the two cases above, B, A on the left and C, D on the right, each with a straight-on cable that must stay in the middle. It should also cover an ender lying between two left groups, for instance groups at 5 and 30 with an ender at 20, which must come out second, and a level pair on each side. A side with enders only is worth keeping as a check that the lateral and panel tie-breaks have not moved.

@@ -98,6 +98,9 @@
         //     cross ≈ 0  -> it goes STRAIGHT ON
         // The order at a node reads as a section at right angles to its travel:
         // lefties first (closest to the entry side) → straight-on → righties.
+        // Within a side the cables follow the place where they leave the tray,
+        // whether they turn off or end there: nearest first on the left,
+        // nearest last on the right.
         // ---------------------------------------------------------------
         private static double ExitPos(CtTrayGraph g, CtTrayInfo T, XYZ dT, long nid)
         {
@@ -135,6 +138,34 @@
                          .OrderByDescending(i => fbFar(i))
                          .ThenBy(i => an.Items[i].S.Panel, StringComparer.OrdinalIgnoreCase);
             return left.Concat(right).ToList();
+        }
+
+        // ---------------------------------------------------------------
+        // one side of a tray: merges the cables ending there with the groups
+        // turning off, by position along the tray. Both lists come in sorted
+        // (farthest first when farFirst is set) and keep their own order.
+        // ---------------------------------------------------------------
+        private static List<int> MergeSide(List<Tuple<int, double>> ends,
+            List<Tuple<List<int>, double>> turns, bool farFirst)
+        {
+            var res = new List<int>();
+            int e = 0;
+            foreach (var tn in turns)
+            {
+                double pos = Math.Round(tn.Item2, 2);
+                while (e < ends.Count)
+                {
+                    double pe = Math.Round(ends[e].Item2, 2);
+                    // At equal positions the ending cable stays outermost: before the group on
+                    // the left, after it on the right.
+                    if (farFirst ? pe <= pos : pe > pos) break;
+                    res.Add(ends[e].Item1);
+                    e++;
+                }
+                res.AddRange(tn.Item1);
+            }
+            for (; e < ends.Count; e++) res.Add(ends[e].Item1);
+            return res;
         }
 
         private static List<int> Rec(CtDrawnAnalysis an, CtTrayGraph g, List<int> S, int start,
@@ -228,7 +259,8 @@
                 }
                 else
                 {
-                    // the cable ends on the last common tray: side, relative to travel
+                    // the cable ends on the last common tray: side, relative to travel, and t,
+                    // measured from the entry end like ExitPos because the two are compared below
                     XYZ entry = ((T.P1 - T.P0).DotProduct(dT) >= 0) ? T.P0 : T.P1;
                     XYZ dp = it.DestPos;
                     double t = (dp - entry).DotProduct(dT);
@@ -278,14 +310,14 @@
                        " endL=" + endLeft.Count + " endR=" + endRight.Count + "}";
 
             var oo = new List<int>();
-            // cables ENDING along this tray: their own group, on the side they sit
-            // (LEFT group first — nearest the entry side — then the RIGHT group)
-            foreach (var e in endLeft.OrderBy(x => Math.Round(x.Item2, 2))
-                                     .ThenByDescending(x => Math.Round(endLat[x.Item1], 2))
-                                     .ThenBy(x => an.Items[x.Item1].S.Panel, StringComparer.OrdinalIgnoreCase))
-                oo.Add(e.Item1);
-            // then the cables continuing on the turn groups (class 0 = left first, then
-            // straight, then class 2 = right) — each group sorted by its exit position
+            // cables ENDING along this tray on the left, nearest the entry side first
+            var leftEnds = endLeft.OrderBy(x => Math.Round(x.Item2, 2))
+                                  .ThenByDescending(x => Math.Round(endLat[x.Item1], 2))
+                                  .ThenBy(x => an.Items[x.Item1].S.Panel, StringComparer.OrdinalIgnoreCase)
+                                  .ToList();
+            // the cables continuing on the turn groups (class 0 = left, 1 = straight,
+            // 2 = right) — each class sorted by its exit position, which is kept for the merge
+            var turns = new List<Tuple<List<int>, double>>[3];
             for (int kk = 0; kk < 3; kk++)
             {
                 IEnumerable<KeyValuePair<long, List<int>>> ggs = grp[kk];
@@ -296,14 +328,23 @@
                     ggs = (kk == 2)
                         ? grp[kk].OrderByDescending(kq => ExitPos(g, T, dRz, kq.Key)).ToList()
                         : grp[kk].OrderBy(kq => ExitPos(g, T, dRz, kq.Key)).ToList();
+                turns[kk] = new List<Tuple<List<int>, double>>();
                 foreach (var gg in ggs)
-                    oo.AddRange(Rec(an, g, gg.Value, m + 1, fbLat, fbFar));
-            }
-            // Right enders run farthest-first, giving the mirror of the left list.
-            foreach (var e in endRight.OrderByDescending(x => Math.Round(x.Item2, 2))
-                                      .ThenByDescending(x => Math.Round(endLat[x.Item1], 2))
-                                      .ThenBy(x => an.Items[x.Item1].S.Panel, StringComparer.OrdinalIgnoreCase))
-                oo.Add(e.Item1);
+                {
+                    double pos = (dRz == null) ? 0 : ExitPos(g, T, dRz, gg.Key);
+                    turns[kk].Add(Tuple.Create(Rec(an, g, gg.Value, m + 1, fbLat, fbFar), pos));
+                }
+            }
+            // Right enders run farthest-first, like the right turn groups.
+            var rightEnds = endRight.OrderByDescending(x => Math.Round(x.Item2, 2))
+                                    .ThenByDescending(x => Math.Round(endLat[x.Item1], 2))
+                                    .ThenBy(x => an.Items[x.Item1].S.Panel, StringComparer.OrdinalIgnoreCase)
+                                    .ToList();
+
+            // left side, straight on, right side
+            oo.AddRange(MergeSide(leftEnds, turns[0], false));
+            foreach (var tn in turns[1]) oo.AddRange(tn.Item1);
+            oo.AddRange(MergeSide(rightEnds, turns[2], true));
             return oo;
         }
     }
